Once a login code has been texted, the login page's view model gives the user no way back to the email step. Someone who mistyped the address, or wants another account, is stuck at validating a code unless the service happens to reject the token. Please let the user return to requesting a code by choice, and let the page show which email the current code was requested for. Going back should keep the typed email for correction, clear the typed code and password, and do nothing while a request is running.

The login runs in phases: a code is requested for the email, the code is validated, and then the password is sent. GetSMSCodeAsync performs the first move. When the service reply is non-empty and has no "Msg~" in it, IsSmsCodeVisible becomes true and SmsCodeText becomes "Validate Code". From then on the view model treats the screen as waiting for a code.

The way back exists only as a reaction to failure. After a failed validation, the message "Not a valid token" hides the code field, restores the "Send Code" caption and empties SMSCode. The login command does much the same for "Not a valid token" or "Invalid token", and also hides the password field. Both depend on what the service answers, so the user has no say in when the flow starts over.

That matters most for a plain typing mistake. Suppose Username is "jnae@example.com" and the service still accepts the request. The screen moves to "Validate Code", while the person who meant "jane@example.com" never gets a text. If they type something anyway and the reply is "Msg~Not a valid token", they are sent back by luck. If it is "Msg~Code expired", they only see an alert and stay where they were. Nothing the view model exposes tells them which address was used.

I want two things, then: a deliberate step back, and a record of the email behind the current code. The first is a new command, ChangeEmailCommand, written in the same expression-bodied ICommand style as its neighbours. The second is a notifying CodeSentTo property with a private setter, because only the view model knows when a request has succeeded and the page has no reason to write to it.

One alternative is to reset automatically whenever Username changes. It sounds convenient, but the setter runs on every keystroke and on any assignment from code, so a stray character would throw away a code that is already on its way. Other code in the program works with this view model directly through the page's BindingContext, and a setter with side effects on three other properties would be a surprise there. An explicit command leaves every existing property assignment behaving as it does now.

With a third place needing the same reset, repeating the assignments again would be awkward, and CodeSentTo would have to be cleared in each copy. I therefore gather the code-related part into ResetCodePhase: hide the field, restore "Send Code", empty SMSCode and empty CodeSentTo. Both failure paths call it. It deliberately leaves IsPasswordVisible alone, since the validation failure path does not touch that property today while the login path does. Folding it in would quietly change the former, so the login path keeps its own assignment and the new command makes one too.

What the command clears deserves some thought. Username stays, because the usual case is fixing one or two letters and retyping the whole address would be annoying. Password goes, because it was typed for the address being abandoned and would otherwise reappear, already filled in, when the password field is shown for the next one. The token failure paths leave Password as it is, and that remains so: there the user is normally retrying the same account.

There are two guards. The command returns at once when IsBusy is true, like the others, so it cannot reset the screen in the middle of a request whose success would then show the code field again. It also returns when neither the code field nor the password field is visible. In that state there is no phase to leave, and a tap should not wipe a password that may have been filled in beforehand. I check both flags because a failed validation can hide the code field without hiding the password field.

Recording the email has a small timing aspect. The request is awaited, and Username could be edited meanwhile, so reading it again afterwards might record an address that was never sent. GetSMSCodeAsync therefore takes the trimmed value once, sends it, and stores that same value. With " jane@example.com " as input, the service receives "jane@example.com" exactly as before, and CodeSentTo then holds "jane@example.com". The trim stays inside the try, so a null Username is dealt with where it is today. CodeSentTo is set before IsSmsCodeVisible, so the page never shows the code field with an empty address beside it.

A failed request leaves CodeSentTo unchanged. On a first attempt that means it stays empty; on a later one it keeps the address of the last request that went through, which is still the right thing to display. If the user edits the email and a further request succeeds, the property follows the newly used address.

Taking the mistyped example through the new flow: after the request, CodeSentTo is "jnae@example.com" and the mistake can be seen. Running the command sets IsSmsCodeVisible and IsPasswordVisible to false, SmsCodeText to "Send Code", and SMSCode, Password and CodeSentTo to empty strings, with Username still "jnae@example.com". The user corrects it and requests again. The page itself still needs a control bound to the command and a label for the address; until it has them, the screen looks as it does now. The service side probably replaces its pending token on the next request, as it would have to after today's token failures, but that is worth checking.

Tests should pin down the reset after a successful request, both from the code phase and from the password phase, including that Username survives. They should cover the two no-op cases: IsBusy true, and no phase to leave, where a preset Password must remain. CodeSentTo should equal the trimmed email after success and stay as it was after a "Msg~" reply. Finally, a validation failing with "Not a valid token" should still leave IsPasswordVisible as it found it, while the same message from login still hides the password field.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-factor login: a code is texted for the entered email, the code is validated, and only
  * then is the password sent. One command moves through the first two phases using IsSmsCodeVisible
- * and SmsCodeText. The login command then sends users with the "application" role to the wizard
+ * and SmsCodeText, and ChangeEmailCommand goes back to the first phase so another email can be
+ * used. CodeSentTo holds the email of the last code requested until the code phase is reset.
+ * The login command then sends users with the "application" role to the wizard
  * page that matches their saved step, and clients and administrators to the dashboard. Service
  * replies are strings: a non-empty value without "Msg~" means success, and otherwise the text
  * after "~" is the message to show. The page's appearing and disappearing handlers must be called
@@ -32,6 +34,7 @@
         /// </summary>
         string _smsCodeText = "Send Code";
         string _smsCode;
+        string _codeSentTo = string.Empty;
         bool _isPasswordVisible;
 
         public string BadLogin { get; set; }
@@ -74,6 +77,16 @@
         {
             get { return _smsCode; }
             set => SetProperty(ref _smsCode, value);
+        }
+
+        /// <summary>
+        /// The trimmed email that the current code was requested for, so the page can show it next
+        /// to the code field. Empty while no code is pending.
+        /// </summary>
+        public string CodeSentTo
+        {
+            get { return _codeSentTo; }
+            private set => SetProperty(ref _codeSentTo, value);
         }
 
         public bool IsPasswordVisible
@@ -167,9 +180,7 @@
                             var msg = codeResult.Split('~')[1];
                             if (msg == "Not a valid token")
                             {
-                                IsSmsCodeVisible = false;
-                                SmsCodeText = "Send Code";
-                                SMSCode = string.Empty;
+                                ResetCodePhase();
                             }
                             await Application.Current.MainPage.DisplayAlert("Failed", msg, "OK");
                         }
@@ -196,6 +207,26 @@
             IsBusy = true;
             await GetSMSCodeAsync();
             IsBusy = false;
+        });
+
+        //CHANGE EMAIL COMMAND
+        public ICommand ChangeEmailCommand => new Command(() =>
+        {
+            // Ignored while a request is running, because its reply could show the code field
+            // again right after the reset.
+            if (IsBusy)
+                return;
+
+            // Already in the request phase, so there is nothing to go back from and a password
+            // that was filled in beforehand is left alone.
+            if (!IsSmsCodeVisible && !IsPasswordVisible)
+                return;
+
+            // The username is kept so that a typing mistake can be corrected in place. The
+            // password was meant for the previous email, so it is cleared.
+            IsPasswordVisible = false;
+            Password = string.Empty;
+            ResetCodePhase();
         });
 
         //LOGIN COMMAND
@@ -361,9 +392,7 @@
                         if (msg =="Not a valid token" || msg=="Invalid token")
                         {
                             IsPasswordVisible = false;
-                            IsSmsCodeVisible = false;
-                            SmsCodeText = "Send Code";
-                            SMSCode = string.Empty;
+                            ResetCodePhase();
                         }
                         await Application.Current.MainPage.DisplayAlert("Login Failed", msg, "OK");
                     }
@@ -407,17 +436,32 @@
             IsBusy = false;
         });
        
+        //BACK TO THE CODE REQUEST PHASE
+        void ResetCodePhase()
+        {
+            // Leaves IsPasswordVisible to the caller, since a failed code validation does not hide
+            // the password field while a failed login does.
+            IsSmsCodeVisible = false;
+            SmsCodeText = "Send Code";
+            SMSCode = string.Empty;
+            CodeSentTo = string.Empty;
+        }
+
         //GET SMS CODE METHOD
         async System.Threading.Tasks.Task GetSMSCodeAsync()
         {
             try
             {
                 // The username is trimmed but, unlike the check in SendAndValidateCodeCommand, not
-                // lower-cased before it is sent.
-                var result = await App.ServiceManager.GetMFATokenAsync(Username.Trim());
+                // lower-cased before it is sent. It is read once, so CodeSentTo matches what was
+                // sent even if the field is edited during the request.
+                var email = Username.Trim();
+                var result = await App.ServiceManager.GetMFATokenAsync(email);
                 #region action on code results
                 if (!string.IsNullOrEmpty(result) && !result.Contains("Msg~"))
                 {
+                    // Set before the code field appears, so the field never shows without it.
+                    CodeSentTo = email;
                     IsSmsCodeVisible = true;
                     SmsCodeText = "Validate Code";
                 }
